Reloading the wizard's main window only works under lucky timing. A reload asked for before the window has finished loading throws. So does one asked for when the frame had no page yet at load time, and that failure lasts for the life of the process. Once one reload has succeeded, every later one acts on whatever was found then, even if another main window has replaced it. A reload should always act on the page the current window is showing. If no page is there yet, the request should be honoured once one arrives, and dropped if the window closes first.

ReloadMainFrameWindow depends on two pieces of remembered state. _browserFrame is filled in OnWindow_Loaded with whatever _mainFrameWindow.Content holds at that moment, and _navService is filled by the first reload from a lookup on _browserFrame. Both are static and neither is ever refreshed for a reload's sake, so a reload depends on what happened to be true at two earlier points in time.

The first failure is plain timing. Before Loaded, _browserFrame is null, and GetNavigationService rejects a null element with an ArgumentNullException. The same happens after Loaded if the frame's content was still null when the handler ran. A frame fills its content asynchronously, so that is probably reachable. In that case the cast accepts the null quietly, _browserFrame stays null, and every later reload throws as well, because nothing looks at the content again.

The second failure is staleness. Suppose the frame holds page A at Loaded, the user moves on to page B, and only then is the first reload requested. The lookup runs on A, which is no longer hosted. The framework probably reports no navigation service for it, and _navService.Refresh() then fails on a null reference. Had a reload happened while A was still showing, the cached service would have hidden this, so the outcome depends on the order of unrelated events.

A third case follows from the static fields. The constructor moves _this to the newest window, but _navService keeps what the first successful lookup returned. If window one has been reloaded once and window two is then created, a reload requested for window two still finds _navService non-null and refreshes the navigation of window one. The title and close helpers go through _this, so reload is the odd one out.

The cure for staleness is to stop remembering. The NavigationService property becomes an instance member that reads _mainFrameWindow.Content when it is asked and looks the service up from that. With page B showing, the lookup runs on B; with window two current, it runs on window two's content. The lookup is cheap and a reload is rare, so the cache buys nothing worth its risk. Both static fields then have no purpose, and OnWindow_Loaded is left with the help-about work alone.

Reading the content late does not settle what to do when there is none. Updating _browserFrame more often, or only clearing _navService in the constructor, would fix the stale cases but still throw on an early request. Ignoring an early request would avoid the exception, but the caller would never learn that the reload was lost. I prefer to hold the request and carry it out when a page is available.

Loaded looks like the natural place to release a held request, but it is the wrong signal, since the content may still be null when it fires. Application.LoadCompleted fits better: the framework raises it when a navigator in the application has finished loading its content, which is exactly the event being waited for. It also lets me avoid assuming anything about the type of _mainFrameWindow beyond the Content property already used here. The handler calls ReloadPage again, so if the event came from some other navigator and this window still has no service, the request simply stays held.

The flag _reloadPending keeps the subscription honest. Several early requests set it once and subscribe once, so they collapse into a single refresh, which is all a reload can usefully mean before anything is displayed. When a service is found, CancelPendingReload clears the flag and unsubscribes before Refresh is called. That order matters, because a refresh itself ends in another LoadCompleted; if the handler were still attached, the window would reload itself endlessly.

The application outlives the window, so a held request must not outlive it too. An OnClosed override drops it. I choose OnClosed over the existing Window_Closing handler because a closing event can still be cancelled by another handler, and the request should survive a close that never happens. When nothing is pending, the override does nothing beyond the base call.

Taking a request made just after construction with null content: under the present lines _navService is null, the lookup receives null, and the caller gets an ArgumentNullException. Under the new lines the property returns null, _reloadPending becomes true and the call returns. When the first page completes, the handler finds its service, clears the flag and refreshes once. For page B showing after A, the present lines consult A, while the new ones consult B and refresh immediately.

Callers may notice two differences. An early reload now returns normally and takes effect later, so code that relies on the refresh having started by the time the call returns has to allow for that. And content that never belongs to a navigation service leaves the request held instead of failing on a null reference. Calling before any window exists remains an error, though it now surfaces as a null reference on _this instead of an ArgumentNullException. The method's signature stays static and parameterless. The discovery page and the main frame page use this class for its title and for closing, and those entry points keep their form; whether anything else in this wizard relies on the timing of a reload still has to be checked.

A test needs an STA thread and a running application object. It should pin down that two requests made before any page is present produce exactly one refresh after the first page loads, and that the refresh does not trigger another. It should also check that a request made after the frame has moved to a second page refreshes that page, that a second window's reload leaves the first window's navigation alone, and that closing a window with a held request leaves no handler reacting to later navigation.

@@ -20,8 +20,11 @@
       /// exists.
       /// </summary>
       private static MainFrameWindow _this = null;
-      private static NavigationService _navService;
-      private static DependencyObject _browserFrame;
+
+      /// <summary>
+      /// True while a requested reload waits for a page to arrive in the frame.
+      /// </summary>
+      private bool _reloadPending = false;
       #endregion
 
 
@@ -53,16 +56,59 @@
       }
 
 
+      /// <summary>
+      /// Refreshes the page shown now, or holds the request until a page has been loaded.
+      /// </summary>
+      private void ReloadPage()
+      {
+         NavigationService navService = NavigationService;
+         if (null != navService)
+         {
+            // Stop waiting first: the refresh itself ends in another LoadCompleted.
+            CancelPendingReload();
+            navService.Refresh();
+         }
+         else if (!_reloadPending)
+         {
+            _reloadPending = true;
+            Application.Current.LoadCompleted += OnApplication_LoadCompleted;
+         }
+      }
+
+
+      private void CancelPendingReload()
+      {
+         if (_reloadPending)
+         {
+            _reloadPending = false;
+            Application.Current.LoadCompleted -= OnApplication_LoadCompleted;
+         }
+      }
+
+
+      private void OnApplication_LoadCompleted(object sender, NavigationEventArgs e)
+      {
+         // Raised for every navigator; the request stays held if our frame has no page yet.
+         ReloadPage();
+      }
+
       #endregion Methods
 
       #region Properties
      
-      private static NavigationService NavigationService
+      /// <summary>
+      /// The navigation service of the content shown now; null while there is none.
+      /// </summary>
+      private NavigationService NavigationService
       {
          get
          {
-            // _browserFrame is set only on Loaded; before that this looks up a null element.
-            return System.Windows.Navigation.NavigationService.GetNavigationService(_browserFrame);
+            DependencyObject content = _mainFrameWindow.Content as DependencyObject;
+            if (null == content)
+            {
+               return null;
+            }
+            return System.Windows.Navigation.NavigationService.GetNavigationService(content);
          }
       }
 
@@ -74,17 +120,12 @@
       #region Methods
 
       /// <summary>
-      /// Reloads this instance.
+      /// Reloads the page shown in the current window.  If no page is there yet, the reload
+      /// takes place once one has been loaded.
       /// </summary>
       public static void ReloadMainFrameWindow()
       {
-         // Looked up once and cached, so later refreshes keep using the first navigation service
-         // even if the frame content changes.
-         if (null == _navService)
-         {
-            _navService = NavigationService;
-         }
-         _navService.Refresh();
+         _this.ReloadPage();
       }
 
 
@@ -100,13 +141,10 @@
 
 
       /// <summary>
-      /// Handles the Loaded event of the Window control.  Keeps the frame content and hooks up
-      /// the help about handler.
+      /// Handles the Loaded event of the Window control.  Hooks up the help about handler.
       /// </summary>
       private void OnWindow_Loaded(object sender, RoutedEventArgs e)
       {
-          // Kept so the navigation service can be found later for reloads.
-          _browserFrame = (DependencyObject)_mainFrameWindow.Content;
           CommonUtilities.SystemClasses.HelpAbout.HookupHelpAboutHandler(Handle);
           CommonUtilities.SystemClasses.HelpAbout.AppVersion =
                 InstallationWizard.Resources.StringResources.InstallationWizardVersion;
@@ -134,6 +172,17 @@
       }
 
 
+      /// <summary>
+      /// Drops a reload that is still waiting, so the application does not hold on to a closed
+      /// window.
+      /// </summary>
+      protected override void OnClosed(EventArgs e)
+      {
+          CancelPendingReload();
+          base.OnClosed(e);
+      }
+
+
       public static void CloseMainWindow()
       {
           _this.Close();
